When a ParameterRow is filled with conditions, two conditions on the same field cannot coexist: the second value silently replaces the first, so a date range loses its lower bound. A condition should optionally be able to say which statement parameter its value binds to, given as { "where", field, operator, parameter, value }. Existing four-value conditions must keep binding to the field's name.

A condition given to this class as clause, field, operator and value ends up as a single stored pair: the field name and the value. The clause and the operator are dropped, and the comment in Add says outright that a second condition on the same field replaces the first one's value. That is harmless while each field is used once, but a range needs the same field twice. The operators that would tell the two conditions apart are exactly what is not kept, so the lower bound vanishes without any error.

Take a row filled with { "where", "DOC_DATE", ">=", 1 January } and { "where", "DOC_DATE", "<=", 31 January }. Today it holds one entry, DOC_DATE with 31 January, and there is nothing left to bind for the lower end. With a parameter name in fourth position, DATE_FROM for the first and DATE_TO for the second, the row holds two entries, each with its own date, and the statement can refer to :DATE_FROM and :DATE_TO.

I considered having the row invent a distinct name when a field repeats, for instance by adding a number. The statement is written separately and has to contain the same name, so a name made up here would be a hidden convention that its author must guess, and it would alter what a repeated four-value condition does today. Storing the clause and operator would not help either, because binding works by name and the two values would still compete for one. Calling addParameter with a chosen name does work, but it forces the caller out of the condition form and loses the field and operator that make the condition readable. Letting the caller state the name inside the condition is the smallest thing that fits the existing binding rule.

The four-value form keeps its body, so a condition without a parameter name still lands under the field's name and still overwrites an earlier one. The five-value form goes through the same add, which means that reusing a parameter name also overwrites. That is consistent with every other writer described at the top of the class, and that description has to cover both forms now. The field itself gets no entry in the new form, so code that reads the row back by field name would find nothing there; this deserves a comment. The name is given without the leading colon, since the colon belongs to the statement and a stored colon would become part of the key.

A test should pin down that two five-value conditions on DOC_DATE yield size 2 with both dates readable under their own names and null under DOC_DATE. It should also check that two four-value conditions on one field still leave a single entry with the last value, and that mixing the forms, one plain and one named, keeps both. The two overloads differ in argument count, so existing four-value initializers cannot be drawn to the new one.

@@ -1,6 +1,6 @@
 /*
  * Stores named values in an OrderedDictionary, keeping the order they were added. Every writer
- * (add, addParameter, setString, the indexer, the four-argument Add) overwrites the entry of that
+ * (add, addParameter, setString, the indexer, both forms of Add) overwrites the entry of that
  * name, so a repeated name keeps its first position and its last value, while append joins text
  * instead. Readers return null for an absent name, and the typed getters turn that null into a
  * default, a converted zero, or a null DateTime.
@@ -15,7 +15,10 @@
     /// <summary>
     /// Named values handed with a SQL key: the engine binds each to the ":name" parameter of the
     /// statement. A condition added as { "where", field, operator, value } binds the value to the
-    /// field's name.
+    /// field's name. One added as { "where", field, operator, parameter, value } binds it to the
+    /// given parameter name instead, so one field can carry several conditions:
+    /// { "where", "DOC_DATE", ">=", "DATE_FROM", from } and
+    /// { "where", "DOC_DATE", "&lt;=", "DATE_TO", to } fill ":DATE_FROM" and ":DATE_TO".
     /// </summary>
     [Serializable]
     public class ParameterRow : IEnumerable
@@ -107,8 +110,22 @@
         public void Add(string a_clause, string a_field, string a_operator, object a_value)
         {
             // a_clause and a_operator are not stored, so a second condition on the same field
-            // replaces the first one's value.
+            // replaces the first one's value. Conditions that must stand side by side name their
+            // parameters through the five-argument form.
             add(a_field, a_value);
+        }
+
+        /// <summary>
+        /// Adds a condition whose value is bound to a parameter name of its own rather than to the
+        /// field's name, as the two ends of a range on one field need. The name is given without
+        /// the leading colon.
+        /// </summary>
+        public void Add(string a_clause, string a_field, string a_operator, string a_parameter, object a_value)
+        {
+            // Only a_parameter and a_value are stored: with "DATE_FROM" given for the field
+            // "DOC_DATE", the row gets an entry "DATE_FROM" and none called "DOC_DATE". Using the
+            // same parameter name again replaces its value, as with every other writer.
+            add(a_parameter, a_value);
         }
 
         public void setString(string a_key, string a_value)
